The merge plan tree orders child nodes and property rows by plain string comparison of their names. Names with numeric parts therefore come out in the wrong order: "КП_13" appears before "КП_5", and "IU_10" before "IU_2". The order also depends on the culture of the machine running the import. Users scan the plan by these numbers, so the tree should list siblings and property rows with number parts compared by their value. Text parts should keep comparing as they do now, and names that already sort correctly, such as zero-padded ones, should keep their order.

The node builds its children and its property rows on first read and caches them as arrays. Both getters sort with `OrderBy` on `Name` and no comparer, so the default string comparer decides the order. For strings that comparer works character by character under the current culture. A digit run is never read as a number. The first differing digit decides, whatever the length of the run.

For the names this tree shows, that gives an order people do not expect. Take siblings "КП_5", "КП_13" and "КП_66". Under the present lines "КП_13" sorts first, because '1' comes before '5'. The order is "КП_13", "КП_5", "КП_66". For "IU_2" and "IU_10" it is "IU_10", "IU_2". The design data uses zero-padded numbers like "IU_01" and "КП_05", which hides this. Real plans come from imported objects, and their names need not be padded.

What I want is a natural order. The name is split into runs of digits and runs of everything else. Two digit runs compare by value, and two text runs compare as text. With that order the first example gives "КП_5", "КП_13", "КП_66", and the second gives "IU_2", "IU_10". Names already padded to the same width, such as "IU_01", "IU_03" and "IU_10", come out exactly as they do today. For them, comparing by value and comparing the digits as characters agree.

I also consider a simpler route: pad every digit run to a fixed width in a key selector and keep the default comparer. That puts a hidden limit on the number length, and it builds a new padded string for every name. A small private comparer class with no state, nested in the view model, avoids the limit. Both getters can share a single static instance. It needs only `IComparer<string>` from System.Collections.Generic, which the file already imports. The second `OrderBy` overload that takes a comparer is in LINQ, which is also imported already.

For text runs I keep the current behaviour deliberately. I compare them with `string.Compare` under `StringComparison.CurrentCulture`. That is what the default string comparer does today, so case and culture rules for letters stay as users already see them. Only the digits change. Switching to ordinal or ignoring case would move rows for reasons unrelated to this fix.

For digit runs I do not parse to an integer. An object name can hold a long run of digits that overflows `int` or `long`. Instead I strip leading zeros, compare the lengths, and on equal length compare ordinally. For ASCII digits of equal length, ordinal order is numeric order. I test for digits with an explicit '0'..'9' range, not `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and the length trick is only right for ASCII.

A few edge cases matter for `OrderBy`, which needs a consistent order. Null names sort first, as the default comparer puts them. Two names can differ only in leading zeros, like "IU_01" and "IU_1", or culture comparison can call two different text runs equal. In both cases every run compares equal. I then fall back to an ordinal comparison of the whole strings. Distinct names then never compare as zero, and "IU_01" lands just before "IU_1". When one name runs out of runs first, it is a prefix in run terms and goes first. So "IU_" sorts before "IU_1".

When a digit run meets a text run at the same position, both are compared as text under the culture. This is close to what the whole-string comparison does today. For example "ab1" against "abc" still puts the digit first.

The change touches the two lazy getters. Each sort passes the shared comparer, and the comments beside them no longer claim the default comparer. The comment at the top of the file says the nodes are sorted. I extend it to name the order, so that it stays true.

Caching does not change. The arrays are still built once, and the instances and their order stay fixed afterwards. So expansion and selection state held on child instances is not disturbed. `ActionIndex` reads `Properties` and `Children` only to test them with `Any`, so ordering cannot change its result. The selection callback passed to each child is untouched. Property rows are sorted by `PropertyMergePlanViewModel.Name`, which is probably a string like the node's own `Name`. The shared comparer depends on that, and it still has to be checked when the code builds.

A test should pin down several points. "КП_5", "КП_13", "КП_66" come out in that order from a source whose children are named that way, and the same holds for property rows. Zero-padded names keep their current order. "IU_01" and "IU_1" both appear, with a fixed order between them. A very long digit run does not throw. A null name does not throw and sorts first. Names with no digits at all sort exactly as the default comparer sorts them. That last check is what guarantees the fix changes nothing but the numeric parts.

The parent view model exposes the root's children and the selected node's `Properties` through the same getters. The nicer order therefore reaches both the tree and the property list without any change to the callers. Every existing call still compiles with the same arguments and gets the same instances, now in numeric order.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OpcObject of a merge plan as a node of a display tree, exposing its name, action,
- * sorted child nodes and sorted property rows. Children and properties are created on first read
+ * child nodes and property rows sorted by name in natural order (digit runs compared by value, so
+ * "IU_2" comes before "IU_10"). Children and properties are created on first read
  * and then cached, so only the branches the view asks for are built. Each child built from a
  * source gets its parent's selection callback, so selecting any node reports that node to the one
  * handler given at the root. ActionIndex turns the action into a display index and marks unchanged
@@ -27,6 +28,11 @@
         private static readonly MergePlanItemViewModel[] NoChildten = new MergePlanItemViewModel[] { };
         private static readonly PropertyMergePlanViewModel[] NoProperties = {};
 
+        /// <summary>
+        /// Порядок имен для сортировки детей и свойств: числовые части сравниваются по значению.
+        /// </summary>
+        private static readonly IComparer<string> NameOrder = new NaturalNameComparer();
+
         private bool _isExpanded;
         private MergePlanItemViewModel[] _children;
         private PropertyMergePlanViewModel[] _properties;
@@ -115,10 +121,10 @@
                 if (_children == null)
                 {
                     // The same _selectionHandler is passed down. Children are sorted by Name with
-                    // the default string comparer, and the array is cached, so the order and the
-                    // instances stay fixed afterwards.
+                    // NameOrder, so "КП_5" comes before "КП_13", and the array is cached, so the
+                    // order and the instances stay fixed afterwards.
                     _children = _source.Children.Select(c => new MergePlanItemViewModel(c, _selectionHandler))
-                        .OrderBy(i=>i.Name).ToArray();
+                        .OrderBy(i=>i.Name, NameOrder).ToArray();
                 }
                 return _children;
             }
@@ -135,8 +141,8 @@
             {
                 if (_properties == null)
                 {
-                    // Sorted by Name and cached in the same way as Children.
-                    _properties = _source.Properties.Select(p=>new PropertyMergePlanViewModel(p)).OrderBy(p=>p.Name).ToArray();
+                    // Sorted by Name with NameOrder and cached in the same way as Children.
+                    _properties = _source.Properties.Select(p=>new PropertyMergePlanViewModel(p)).OrderBy(p=>p.Name, NameOrder).ToArray();
                 }
                 return _properties;
             }
@@ -177,5 +183,74 @@
                     _selectionHandler(this);
             }
         }
+
+        /// <summary>
+        /// Сравнивает имена по частям: цифровые части по значению, остальные как строки текущей
+        /// культуры. При равенстве всех частей решает порядковое сравнение целых строк.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                var i = 0;
+                var j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var xDigits = IsAsciiDigit(x[i]);
+                    var yDigits = IsAsciiDigit(y[j]);
+                    var xEnd = RunEnd(x, i, xDigits);
+                    var yEnd = RunEnd(y, j, yDigits);
+                    var xRun = x.Substring(i, xEnd - i);
+                    var yRun = y.Substring(j, yEnd - j);
+
+                    int result;
+                    if (xDigits && yDigits)
+                        result = CompareNumbers(xRun, yRun);
+                    else
+                        result = string.Compare(xRun, yRun, StringComparison.CurrentCulture);
+                    if (result != 0)
+                        return result;
+
+                    i = xEnd;
+                    j = yEnd;
+                }
+
+                if (i < x.Length)
+                    return 1;
+                if (j < y.Length)
+                    return -1;
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Без разбора в int: длинные числа не переполняются.
+                var xTrimmed = x.TrimStart('0');
+                var yTrimmed = y.TrimStart('0');
+                if (xTrimmed.Length != yTrimmed.Length)
+                    return xTrimmed.Length.CompareTo(yTrimmed.Length);
+                return string.CompareOrdinal(xTrimmed, yTrimmed);
+            }
+
+            private static int RunEnd(string s, int start, bool digits)
+            {
+                var end = start;
+                while (end < s.Length && IsAsciiDigit(s[end]) == digits)
+                    end++;
+                return end;
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
